A hit report names its attacker and hurter by pid, but once decoding finishes only the looked-up actors remain. If either one is not in the world at that moment, the report holds null and no longer says who was meant, so a hit that arrives just before its actor cannot be completed. A decoded report should keep both pids, tell whether a named actor is still missing, and be able to look the missing ones up again later. A bullet must be credited at most once per decoded report. Decoding itself should give the same results as today.

Decoding a report starts by reading two strings, the hurter pid and then the attacker pid, into local variables of getData. Much later, after the buff entries, those locals are used for one lookup each through RENLETEC_WorldManager, and the results land in the attacker and hurter fields. When getData returns, the locals are gone. The only trace of who took part is whatever the two lookups gave back.

That is fine while both parties are in the world. When one is not, the matching field is null, and the report cannot say whether it named nobody or named somebody who was not found. Nor can anyone ask again, because the pid needed for the question has been thrown away. The battle network code checks hurter for null right after decoding, so a report can reach it in that state.

The cause is simply that the lookup is tied to the moment of decoding and its key does not outlive it. So the core of the feature is to make hurterPid and attackerPid fields of the report, filled from the same two array entries in the same order. The running index moves exactly as before, which matters here because every later field depends on it.

With the pids kept, a caller could in principle do the second lookup itself. I do not want that, because the attacker lookup is more than one call. It chooses between getBulletByPid and getActorByPid on attakIsBullet, adds one to attack_enemy_Time on a bullet that is found, and sets attackBox.actor_basic. A caller repeating this by hand could easily forget the box owner or the credit. The report should own that logic, so I move it into lookupAttacker, with lookupHurter beside it, and let both getData and a new resolveActors use them.

The credit needs care once a lookup can happen more than once. Today a bullet that is found gets its increment within that single decode. With retries, the same report could find its bullet, see it compare as null later, and find something under the pid again. If the actor classes are Unity objects, which they probably are, a destroyed one does compare equal to null. I therefore keep a private flag, bulletHitCounted, that allows one increment per decoded report.

That flag has to be cleared when getData starts. A SendColliderInfo that is decoded into a second time carries a new hit, and today that second decode credits its bullet as well. Resetting the flag next to the two pid reads keeps this behaviour, and the limit then applies to each decoded report and not to the object for its whole life.

Take a report with hurter pid "p7", attacker pid "b3" and attakIsBullet true, decoded while bullet "b3" is absent and "p7" is present. Under the present lines attacker is null, the box owner is null, hurter is set, and "b3" is lost. Under the new lines the fields hold the same values after getData, but attackerPid is "b3" and isAttackerMissing returns true. If the bullet then appears with attack_enemy_Time at 4, resolveActors sets attacker and the box owner, raises the count to 5 and returns true. A second call leaves it at 5.

Now take a report whose attacker pid is an empty string, with hurter "p7" present, and assume the world has no actor under an empty pid. Today attacker is null, and it still is. The difference is that isAttackerMissing returns false, since nobody was named, and resolveActors returns true without a further attacker lookup. Without that distinction a caller holding reports would wait forever for an attacker that does not exist. The damage code already substitutes an empty pid for a null attacker, so a hit without an attacker is something the program is prepared for.

I let getData call the two lookup methods directly and not go through resolveActors. resolveActors skips an actor that is already set and skips an empty pid, which is right for a retry but would alter decoding. On a reused object it would keep the attacker of the previous hit. Calling the lookups unconditionally overwrites both fields every time, as happens now, and passes even an empty pid to the world manager as now.

The place of the calls stays the same too: after the buff entries and before the hurter point. The lookups read nothing from the array, so they could just as well go last. But then an array that breaks off at the hurter point would fail before the bullet is credited, where today it fails after. There is no gain in shifting that, so attacker first, hurter second, in the same spot.

Another option is to keep a queue of unfinished reports inside this class and finish them on its own. I reject it, because this class has no notion of when an actor enters the world or how long a late hit still makes sense. A report that waits also carries values from the time it was sent, such as the hurter point. Whether to apply it late, and when to give up on a bullet that never comes back, belongs to the code that handles the message. This change gives that code what it needs and decides nothing for it.

For existing callers nothing has to move. getData keeps its signature and its void return, and attacker and hurter keep their names and types. Nobody retries until someone calls resolveActors, so a report whose hurter is absent is treated exactly as before until the network code chooses to hold it. The comment at the top of the class does need to mention that the pids are kept, since it describes how the two actors are resolved.

Calling resolveActors on a report that was never decoded is harmless. Both pids start as string.Empty, so neither actor counts as missing, no lookup runs, and attackBox, which lookupAttacker writes to, is never touched. The true it returns then only means that nobody is being waited for, and that is how I word its description.

A test should pin down four things. An absent actor leaves its pid readable and its missing check true. A retry after the actor appears fills the field and, for an attacker, the box owner, while leaving the one already found alone. A bullet's count rises by exactly one whether it is found during decoding or later, however often resolveActors is called. And decoding twice into the same object with a present bullet raises the count by two, as it does now.

@@ -3,7 +3,8 @@
  * RENLETEC_NetWorkActor.recivedCollider. getData reads each field in array order through one
  * running index. The length of the middle section depends on controlMode, on what
  * attackBox.loadData consumes and on the buff count, so a change to the read order shifts every
- * later field. Attacker and hurter are resolved by pid through RENLETEC_WorldManager.
+ * later field. Attacker and hurter are looked up by pid through RENLETEC_WorldManager. Both pids
+ * are kept, so an actor that was not in the world yet can be looked up again by resolveActors.
  */
 using System.Collections;
 using Sfs2X.Entities.Data;
@@ -21,10 +22,17 @@
 
 	public int hitMovid;
 
+	/// <summary>
+	/// Attacker pid as sent. It names a bullet when attakIsBullet is set.
+	/// </summary>
+	public string attackerPid = string.Empty;
+
 	public RENLETEC_ActorBasic attacker;
 
 	public float lyingTime;
 
+	public string hurterPid = string.Empty;
+
 	public RENLETEC_ActorBasic hurter;
 
 	public bool is8TI;
@@ -71,12 +79,19 @@
 	public int AttackEnemyTao_Randoom;
 
 	/// <summary>
+	/// Set once this report has credited its bullet, so a later lookup does not credit it again.
+	/// </summary>
+	private bool bulletHitCounted;
+
+	/// <summary>
 	/// index is passed by value, so the caller's position is not advanced.
 	/// </summary>
 	public void getData(ISFSArray sfsa, int index)
 	{
-		string hurterPid = sfsa.GetUtfString(index++);
-		string attackerPid = sfsa.GetUtfString(index++);
+		hurterPid = sfsa.GetUtfString(index++);
+		attackerPid = sfsa.GetUtfString(index++);
+		// Every decoded report is a new hit, also when the object is reused.
+		bulletHitCounted = false;
 		controlMode = sfsa.GetInt(index++);
 		// controlMode 5 sends an animation id instead of the state name, and only one of the two
 		// is read.
@@ -126,21 +141,10 @@
 			array[4] = sfsa.GetInt(index++);
 			buff_list.Add(array);
 		}
-		// A bullet attacker is looked up among bullets and credited with one more hit.
-		if (attakIsBullet)
-		{
-			attacker = RENLETEC_WorldManager.getInstance().getBulletByPid(attackerPid);
-			if (attacker != null)
-			{
-				(attacker as RENLETEC_BulletControl).attack_enemy_Time++;
-			}
-		}
-		else
-		{
-			attacker = RENLETEC_WorldManager.getInstance().getActorByPid(attackerPid);
-		}
-		attackBox.actor_basic = attacker;
-		hurter = RENLETEC_WorldManager.getInstance().getActorByPid(hurterPid);
+		// The lookups read nothing from the array. Whoever is not found here can be looked up
+		// again through resolveActors.
+		lookupAttacker();
+		lookupHurter();
 		// The hurter point follows the buff entries in the array.
 		x = sfsa.GetFloat(index++);
 		y = sfsa.GetFloat(index++);
@@ -149,4 +153,63 @@
 		HittedByEnemyTao_Random = sfsa.GetInt(index++);
 		AttackEnemyTao_Randoom = sfsa.GetInt(index++);
 	}
+
+	/// <summary>
+	/// True while the report names an attacker that has not been found. An empty pid names nobody.
+	/// </summary>
+	public bool isAttackerMissing()
+	{
+		return attacker == null && !string.IsNullOrEmpty(attackerPid);
+	}
+
+	/// <summary>
+	/// True while the report names a hurter that has not been found. An empty pid names nobody.
+	/// </summary>
+	public bool isHurterMissing()
+	{
+		return hurter == null && !string.IsNullOrEmpty(hurterPid);
+	}
+
+	/// <summary>
+	/// Looks up again whoever is still missing, for a caller that holds the report until the
+	/// actor has entered the world. An actor already found is kept. Returns true when the report
+	/// is not waiting for anyone.
+	/// </summary>
+	public bool resolveActors()
+	{
+		if (isAttackerMissing())
+		{
+			lookupAttacker();
+		}
+		if (isHurterMissing())
+		{
+			lookupHurter();
+		}
+		return !isAttackerMissing() && !isHurterMissing();
+	}
+
+	private void lookupAttacker()
+	{
+		// A bullet attacker is looked up among bullets and credited with one more hit, once per
+		// report.
+		if (attakIsBullet)
+		{
+			attacker = RENLETEC_WorldManager.getInstance().getBulletByPid(attackerPid);
+			if (attacker != null && !bulletHitCounted)
+			{
+				(attacker as RENLETEC_BulletControl).attack_enemy_Time++;
+				bulletHitCounted = true;
+			}
+		}
+		else
+		{
+			attacker = RENLETEC_WorldManager.getInstance().getActorByPid(attackerPid);
+		}
+		attackBox.actor_basic = attacker;
+	}
+
+	private void lookupHurter()
+	{
+		hurter = RENLETEC_WorldManager.getInstance().getActorByPid(hurterPid);
+	}
 }
